Today the first start chooses between the intro and the main menu only by whether the save has unlocked a level. Anyone checking the intro must clear the save, and anyone checking the main menu on a fresh save has to sit through the intro. Add a setting on the start object that can force the intro on every start or turn it off, while keeping today's behaviour as the default.

Right now Awake builds the game and then checks PlayerPrefs.HasKey("AC_Small_Level"). If the key exists it shows WindowID_MainMenu and returns. Otherwise it sets the stamina entry to StaminaConfig's "max", sets up ModelBattlefield with PreviewMapID, calls InitCTR(4) and raises ChangeSceneBegin to ScenePreview. The save is the only input. Testing either path therefore means editing the save, and forcing the intro would also wipe the progress that is being tested with it.

I will add a small nested enum with three values: OnNewSave, Always and Never. A public field of that type, defaulting to OnNewSave, sits on the component, so it shows in the inspector of the first scene's object. I considered a plain bool "skip intro", but that covers only one of the two directions. A single enum avoids two bools that could contradict each other. The object is also created in code with AddComponent<GameStart>(), and there the field keeps its default, so that path behaves exactly as it does now.

The stamina refill must be kept apart from the choice of path. It exists only because a new save misses the main menu's first-entry fill, so it stays tied to the new-save condition and not to whether the intro plays. With Always on an existing save, the intro plays and the stored stamina is left alone. With Never on a new save, the main menu is shown. Its Start probably fills the stamina on that first entry, as the existing comment says. I will reword that comment and the class summary so that they describe the default and the setting.

Examples: with the default and "AC_Small_Level" present, the main menu opens, as it does today. With the default and no key, stamina is set to max and the preview scene loads, also as today. With Always and the key present, today's code shows the main menu. The new code loads the preview scene without touching stamina. With Never and no key, today's code plays the intro. The new code shows the main menu. A test should check all three modes against both save states, including that stamina is written only on a new save that plays the intro.

@@ -6,9 +6,9 @@
 /// <summary>
 /// The start of the game, in the first scene: it makes the window manager and the controllers
 /// that are always live, loads the tables, makes the managers and the payment receiver, starts
-/// the device SDK and shows the main menu, or on a new save (no level unlocked yet) plays the
-/// intro. When the first scene is entered again, the game is already running and this does
-/// nothing.
+/// the device SDK and shows the main menu, or by default on a new save (no level unlocked yet)
+/// plays the intro; introMode can force the intro or turn it off. When the first scene is
+/// entered again, the game is already running and this does nothing.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
@@ -16,6 +16,21 @@
 	/// The castle of the intro.
 	/// </summary>
 	public const string PreviewMapID = "100";
+
+	/// <summary>
+	/// When the intro is played: on a new save only, on every start, or never.
+	/// </summary>
+	public enum IntroMode
+	{
+		OnNewSave,
+		Always,
+		Never,
+	}
+
+	/// <summary>
+	/// When the intro is played; the default keeps it to a new save.
+	/// </summary>
+	public IntroMode introMode = IntroMode.OnNewSave;
 
 	void Awake()
 	{
@@ -25,14 +40,19 @@
 			return;
 		}
 		InitGame();
-		if (PlayerPrefs.HasKey("AC_Small_Level"))
+		bool newSave = !PlayerPrefs.HasKey("AC_Small_Level");
+		bool playIntro = introMode == IntroMode.Always || (introMode == IntroMode.OnNewSave && newSave);
+		if (!playIntro)
 		{
 			UIManager.GetInstance().ShowWindow(WindowID.WindowID_MainMenu);
 			return;
 		}
 		// The intro ends on the level map, past the main menu's Start that fills the stamina on a
-		// first entry, so a new save is given it here.
-		PlayerPrefs.SetInt(((int)ShopItemID.ShopItem_Stamina).ToString(), StaminaConfig.Instance().getInt("max"));
+		// first entry, so a new save is given it here; a save in use keeps its stamina.
+		if (newSave)
+		{
+			PlayerPrefs.SetInt(((int)ShopItemID.ShopItem_Stamina).ToString(), StaminaConfig.Instance().getInt("max"));
+		}
 		ModelBattlefield.Instance.Init(PreviewMapID);
 		ManagerController.Instance.InitCTR(4);
 		NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, SceneNames.ScenePreview, string.Empty);
